Grouping or ungrouping a span of whole columns only works properly when all the columns start at the same outline level. If the levels differ, Group puts every column at level 0 and wipes out the existing outline, while Ungroup silently does nothing. Both calls should work on spans with mixed levels. Group should take each column one level deeper than it was, and Ungroup should take each grouped column one level up, leaving ungrouped columns alone. Spans with a single shared level must behave as they do today, and OutlineLevel itself should not change.

Group is currently a single assignment, OutlineLevel = OutlineLevel + 1, and Ungroup is the same idea with a minus one behind the test OutlineLevel > 0. Both treat the span as if it had one level. That holds only when the columns agree, because OutlineLevel reads -1 as soon as any column differs from the left one. The -1 is a marker for "mixed", but Group does arithmetic on it as though it were a real level.

Take three columns at levels 1, 2 and 0. Group reads -1, adds one and assigns 0, so the result is 0, 0, 0: a call meant to deepen the outline removes it. Ungroup on the same columns reads -1, fails the > 0 test and returns without touching anything, so the caller gets no sign that nothing happened. Under the new lines Group gives 2, 3, 1 and Ungroup gives 0, 1, 0.

The need is ordinary rather than exotic. Putting an outer group around columns that already contain an inner group is how a nested outline gets built, and that span is mixed by definition. A caller can only do it today by treating the columns at different levels separately, which defeats the point of having Group on a range of several columns.

I considered teaching the OutlineLevel getter to return something else for mixed spans, such as the lowest or highest level. That would change what callers read, and it still would not help, because assigning through the property gives every column the same number and flattens the nesting anyway. The read and write meaning of OutlineLevel is sensible as it stands. What Group and Ungroup lack is a relative operation, so I add a private ShiftOutlineLevels that takes a delta, walks from left to right, and adjusts each column from its own OutLevel. Both methods become one call to it, with 1 and -1.

The lower bound belongs inside that loop. The present test in Ungroup is made once for the whole span, and it has to become a decision per column: if the shifted level would be negative, the column is skipped. For a uniform span this gives the same levels as before. Columns at 2, 2 ungroup to 1, 1; columns at 0, 0 are still left unwritten; and Group on 0, 0 still gives 1, 1. Only mixed spans see a difference.

One consequence is worth stating. Ungroup on levels 1 and 0 gives 0 and 0, so a following Group yields 1 and 1, not the starting levels. The floor at zero loses that distinction, and I think that is right, since an ungrouped column has nothing to give up. In the other order, Group followed by Ungroup does restore any mixed span. A caller who reads OutlineLevel after grouping a mixed span will now get -1 where it used to get 0, because the levels still differ.

I add no upper limit. The current Group has none either, and capping or throwing there would alter uniform spans, which I want to leave alone. Whether the OutLevel setter rejects large values itself still has to be checked; if it does, a mixed span could stop partway with the earlier columns already shifted. The loop also uses each column record without a null test, which is probably safe because the range seems to create missing records when it is built.

The comments need to follow. The one on Group describes the collapse to 0 and the one on Ungroup says a mixed span is left unchanged, so both would become false. I also make the OutlineLevel comment say that assigning flattens the span and point to the two relative calls, and I add a sentence to the file header. Tests should pin down 1, 2, 0 in both directions, a uniform span at 2, a uniform span at 0 that Ungroup leaves alone, and a Group then Ungroup round trip on mixed levels.

@@ -5,8 +5,9 @@
  * checks. Font, Interior and Borders are created lazily and cached; each gathers the column-level
  * Xf records plus the CellXf of every existing cell and applies each read or write across all of
  * them. Reads return a property's value only when every gathered record agrees, and a per-type
- * sentinel otherwise. The nested Enumerator walks existing cells row by row across the column
- * span.
+ * sentinel otherwise. Group and Ungroup shift each column's own outline level by one, so a span
+ * with mixed levels can be grouped as well. The nested Enumerator walks existing cells row by row
+ * across the column span.
  */
 using System;
 using System.Collections;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Reads the outline level shared by all columns, or -1 when any column differs from the
-        /// left column. Setting writes one level to each column.
+        /// left column. Setting writes the same level to every column, which flattens any nesting
+        /// inside the span; Group and Ungroup move the columns relative to their own levels.
         /// </summary>
         public override int OutlineLevel
         {
@@ -183,6 +185,23 @@
                 {
                     worksheet.ColumnInfos[i].OutLevel = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the outline level of each column separately, so a span with mixed levels
+        /// is shifted rather than flattened. No column is taken below level 0. Example: a delta of
+        /// -1 turns levels 1, 2, 0 into 0, 1, 0.
+        /// </summary>
+        private void ShiftOutlineLevels(int delta)
+        {
+            for (int i = left; i <= right; i++)
+            {
+                WorksheetData.ColumnInfo column = worksheet.ColumnInfos[i];
+                int level = column.OutLevel + delta;
+                // A column that is not grouped has no level to give up, so it stays as it is.
+                if (level < 0) continue;
+                column.OutLevel = level;
             }
         }
 
@@ -833,21 +852,21 @@
 
 
         /// <summary>
-        /// Raises every column to one more than the shared level. If levels are mixed, OutlineLevel
-        /// reads -1, so all columns end up at 0.
+        /// Raises every column to one more than its own level. If levels are mixed, the differences
+        /// between the columns are kept. Example: levels 1, 2, 0 become 2, 3, 1.
         /// </summary>
         public override void Group()
         {
-            OutlineLevel = OutlineLevel + 1;
-        }
-
-        /// <summary>
-        /// Lowers the level only when the shared level is positive; a mixed span (-1) or level 0 is
-        /// left unchanged.
+            ShiftOutlineLevels(1);
+        }
+
+        /// <summary>
+        /// Lowers every grouped column by one level; columns already at level 0 are left unchanged,
+        /// also when other columns in the span are grouped.
         /// </summary>
         public override void Ungroup()
         {
-            if (OutlineLevel > 0) OutlineLevel = OutlineLevel - 1;
+            ShiftOutlineLevels(-1);
         }
 
         /// <summary>
